The north arrow can only be shown pointing straight up. When the view it describes is turned, the marker stays as it was, so it shows the wrong direction and its upper grip cannot follow.

Callers need a settable `Heading` in degrees, clockwise, zero by default, that turns the whole marker about its centre in the WPF, GDI+ and 3D displays alike. Hit-testing, grip positions and grip distances must agree with what is shown. Callers that drag the upper grip also need to learn which heading a pointer position stands for. Non-finite headings should be refused. An arrow whose heading is never set must behave exactly as today.

The marker has one orientation built into every path. The WPF and GDI+ draws pass entries of the point tables straight to the drawing calls, the 3D path places its quad on a fixed rectangle at (-20,-50) sized 40 by 70, and the hit test checks a strip fixed at |X| below 5 and |Y + 35| below 15. Nothing in any of them takes an angle, so a caller with a turned view has no way to make the arrow say so.

A caller could push its own transform around the WPF draw, but that reaches only one path. The 3D quad would stay upright and getHit would still look for the upper grip above the centre. The angle therefore belongs to the marker itself, where drawing and hit-testing can read the same value.

I turn everything about points[0], because that is the circle centre and also the hot spot for code 0. The centre grip then does not move when the heading changes, and its 10-unit circle needs no special care, since a distance to the pivot is the same before and after a turn. The label turns along with the shape. Keeping it upright would be possible in the 2D paths, but in 3D the marker is a single bitmap, so the displays would disagree.

For 2D the cleanest approach is to leave the drawing calls as they are and put a rotation around them. WPF gets a pushed RotateTransform that is popped in a finally block. GDI+ gets a saved state that is restored the same way, so a caller's Graphics does not stay turned if a drawing call throws. Both libraries treat a positive angle as clockwise when Y runs downwards, so the same number serves both. With a heading of zero, neither path applies a rotation.

The 3D path needs more thought. Rotating the four corners would be the cheapest option, but SetVertex accepts a Rectangle, and writing the vertices by hand would mean assuming the corner order the renderer draws them in. The buffer is also created write-only, so reading the corners back and turning them is not sound. I paint a turned copy of Image instead and give SetVertex the axis-aligned rectangle that encloses the turned quad. This relies on the top of Image lying at Y = -50, which is probably how SetVertex maps it, given that the upper grip has negative Y; it is worth confirming on screen.

The turned bitmap keeps the pixel density of Image per unit. Taking points[0] at the origin and an Image of 40 by 70 pixels, a heading of 90 turns the rectangle into X from -20 to 50 and Y from -20 to 20, so the bitmap is 70 by 40. The present code gives X from -20 to 20 and Y from -50 to 20 whatever the view does. I round away tiny floating-point residue before taking floor and ceiling, because otherwise a quarter turn could gain an empty column or row. At other angles the rectangle grows outward to whole units, and the bitmap is scaled to that same rectangle, so the picture is not stretched.

A texture now depends on the heading, while the existing refresh only rewrites vertices when isDirty is set. That flag is a single one for the arrow, and the first renderer to draw clears it. If a heading change relied on it alone, a second renderer would keep the old direction. I therefore remember, for each renderer, the heading its texture was painted with, and refresh when that differs from the current one. A weak table keyed by the renderer does this without keeping a discarded renderer alive.

The refresh places the quad using the remembered heading, not the requested one. If painting the new texture fails, the old texture stays on the old rectangle, which is out of date but not distorted, and the next draw tries again. That matches the first build, which also swallows its exception. The new texture is created before the old one is disposed, so a failure never leaves the image without a texture.

This has one consequence for callers: Image used to matter only for the first build on a renderer, whereas a later change of heading reads it again. A caller that disposes the bitmap after the first draw and never sets a heading loses nothing, since a dirty pass with an unchanged heading still only rewrites vertices. I state the requirement on the property, because someone who starts turning the arrow has to know it.

For hit-testing I bring the pointer back into the upright frame and leave the comparisons alone. That is less error-prone than turning a strip and two circles, and it keeps the strict and inclusive bounds as they are. Again with points[0] at the origin and no scaling, take the pointer (35, 0) at a heading of 90. The present strip test fails on X = 35 and the centre circle fails on distance 35, so unless the circle around points[5] reaches that far, the answer is -1. Turned back, the point is (0, -35) up to rounding, the middle of the strip, and the answer becomes 1.

getNextHit needs the same step, because it decides purely on whether Y is at or below -35. At the same heading, the pointer (40, 0) has Y = 0 and gives 0 today, while its upright position has Y = -40 and gives 1. The conversion through ToUnit stays first in both methods, since the angle is defined in unit space, where the point tables live.

getHotSpot goes the other way: it has to report where the upper grip is shown, so points[5] is turned forward before the ToPixel step. getDistanceTo measures from whatever getHotSpot returns, so it follows without any work of its own. For a host that drags the upper grip, the counterpart is the angle from the upright grip direction to the pointer direction, both taken from points[0]. On the centre itself no direction exists, so the current heading comes back. I only report the value and leave setting it to the caller, so querying has no side effect.

Headings are stored in the range from 0 up to but not including 360, so -90 reads back as 270 and 360 counts as upright. A minute negative value plus 360 can round to exactly 360, so the wrap folds that case to 0. Not-a-number and infinities are refused with ArgumentOutOfRangeException: no meaningful direction exists for them, and a stored not-a-number never equals itself, so the 3D path would repaint its texture on every draw.

Tests should first pin the default: without a heading, the hit results on both sides of the strip bounds and the quad rectangle match today's. Then, at 90 and at an odd angle such as 30, the hot spot for code 1 should be hit as 1, its distance to itself should be practically zero, and asking for the heading of that spot should return the same angle within a small tolerance. For 3D, two renderers drawing one arrow should both pick up a new heading, and going back to zero should bring back the upright rectangle and the plain Image.

@@ -4,6 +4,7 @@
  * two grips: 0 near the centre and 1 on the upper grip. The WPF and GDI+ draws return once
  * DX3DInitialized is set, leaving the 3D quad to the renderer. Both 2D paths and getHit read the
  * shared static point tables by index, so their index layout has to agree across all of them.
+ * The tables describe the upright marker; Heading turns it about points[0] in every path.
  */
 using Microsoft.DirectX.Direct3D;
 using SmartFrame.Generic.DX3D;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using Brush = System.Windows.Media.Brush;
@@ -40,6 +42,17 @@
         /// every WPF draw.
         /// </summary>
         private FormattedText N;
+        /// <summary>
+        /// The rectangle in unit space that Image covers while the marker is upright.
+        /// </summary>
+        private static readonly Rectangle uprightQuad = new Rectangle(-20, -50, 40, 70);
+        private double heading;
+        /// <summary>
+        /// The heading each renderer's texture was painted with. isDirty is cleared by the first
+        /// renderer that draws, so it cannot tell the others that the heading has changed.
+        /// </summary>
+        private readonly ConditionalWeakTable<IDX3DRenderer, StrongBox<double>> builtHeadings =
+            new ConditionalWeakTable<IDX3DRenderer, StrongBox<double>>();
         private static System.Windows.Point extend
         {
             get
@@ -64,8 +77,34 @@
         }
         public System.Drawing.Bitmap Image { get; set; }
         /// <summary>
-        /// Builds the textured quad once per renderer. After that it only rewrites the quad's
-        /// vertices when isDirty is set, then clears the flag.
+        /// Degrees by which the whole marker, label included, is turned clockwise about points[0].
+        /// Stored from 0 (upright, the default) up to but not including 360. A change repaints the
+        /// 3D texture from Image, so Image has to stay usable after the first 3D draw.
+        /// </summary>
+        public double Heading
+        {
+            get
+            {
+                return heading;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                double wrapped = wrapDegrees(value);
+                if (wrapped != heading)
+                {
+                    heading = wrapped;
+                    isDirty = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the textured quad once per renderer. After that it rewrites the quad's vertices
+        /// when isDirty is set or the heading has changed for this renderer, then clears the flag.
+        /// The texture is only painted again for a changed heading.
         /// </summary>
         public override void draw(IDX3DRenderer renderer)
         {
@@ -77,16 +116,21 @@
             {
                 return;
             }
+            StrongBox<double> built = builtHeadings.GetOrCreateValue(renderer);
             if (renderer.hasAny(this))
             {
-                if (isDirty)
+                if (isDirty || built.Value != heading)
                 {
                     // Only the first registered object is treated as the image. If the cast fails,
-                    // updateImage gets null and returns, and isDirty is still cleared.
+                    // both calls get null and return, and isDirty is still cleared.
                     List<IDX3DObject> d3dObjs = renderer.get(this);
                     if(d3dObjs!=null && 0 < d3dObjs.Count)
                     {
-                        updateImage(d3dObjs[0] as SmartFrame.Generic.DX3D.DX3DImage, renderer as IDpiScaling);
+                        DX3DImage existing = d3dObjs[0] as DX3DImage;
+                        turnTexture(existing, renderer, built);
+                        // The quad has to fit the texture in use, which keeps its old heading if
+                        // painting the new one failed.
+                        updateImage(existing, built.Value, renderer as IDpiScaling);
                     }
                     isDirty = false;
                 }
@@ -97,11 +141,12 @@
             {
                 // The texture comes from the Image bitmap, so Image must be set before the first
                 // 3D draw; the four PositionTextured vertices are the quad that SetVertex fills.
-                dx3dImg.texture = new Texture(renderer.DX3Ddevice, Image, Usage.None, Pool.Managed);
+                dx3dImg.texture = createTexture(renderer);
                 dx3dImg.vertices = new VertexBuffer(
                         typeof(Microsoft.DirectX.Direct3D.CustomVertex.PositionTextured), 4, renderer.DX3Ddevice, Usage.WriteOnly,
                         Microsoft.DirectX.Direct3D.CustomVertex.PositionTextured.Format, Pool.Managed);
-                this.updateImage(dx3dImg, renderer as IDpiScaling);
+                this.updateImage(dx3dImg, heading, renderer as IDpiScaling);
+                built.Value = heading;
                 renderer.update(this, new List<IDX3DObject>() { dx3dImg });
             }
             catch
@@ -112,28 +157,141 @@
             }
         }      
         /// <summary>
-        /// Places the quad on a fixed rectangle at depth Z: origin (-20,-50) and size 40×70, so X
-        /// runs from -20 to 20 and Y from -50 to 20.
-        /// </summary>
-        private void updateImage(DX3DImage dx3dImg, SmartFrame.Generic.Interfaces.IDpiScaling dpiScaling)
+        /// Places the quad at depth Z on the rectangle for the given heading. Upright, X runs from
+        /// -20 to 20 and Y from -50 to 20.
+        /// </summary>
+        private void updateImage(DX3DImage dx3dImg, double angle, SmartFrame.Generic.Interfaces.IDpiScaling dpiScaling)
         {
             if(null == dx3dImg?.vertices)
             {
                 return;
             }
-            SmartFrame.Generic.DX3D.DX3DImage.SetVertex(new Rectangle(new System.Drawing.Point(-20, -50), new System.Drawing.Size(40, 70)), (float)Z, dx3dImg.vertices);
+            SmartFrame.Generic.DX3D.DX3DImage.SetVertex(getQuad(angle), (float)Z, dx3dImg.vertices);
+        }
+
+        /// <summary>
+        /// Replaces the texture when it was painted with another heading. On failure the previous
+        /// texture and its heading stay in use, and the next draw tries again.
+        /// </summary>
+        private void turnTexture(DX3DImage dx3dImg, IDX3DRenderer renderer, StrongBox<double> built)
+        {
+            if (null == dx3dImg || built.Value == heading)
+            {
+                return;
+            }
+            try
+            {
+                var replaced = dx3dImg.texture;
+                dx3dImg.texture = createTexture(renderer);
+                built.Value = heading;
+                replaced?.Dispose();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Upright, the texture is Image itself. Otherwise Image is painted turned onto a
+        /// transparent bitmap that covers getQuad(heading) at the same pixels per unit.
+        /// </summary>
+        private Texture createTexture(IDX3DRenderer renderer)
+        {
+            if (0 == heading)
+            {
+                return new Texture(renderer.DX3Ddevice, Image, Usage.None, Pool.Managed);
+            }
+            Rectangle quad = getQuad(heading);
+            int width = (int)System.Math.Ceiling((double)quad.Width * Image.Width / uprightQuad.Width);
+            int height = (int)System.Math.Ceiling((double)quad.Height * Image.Height / uprightQuad.Height);
+            using (System.Drawing.Bitmap turned = new System.Drawing.Bitmap(width, height))
+            {
+                using (Graphics graphics = Graphics.FromImage(turned))
+                {
+                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
+                    graphics.ScaleTransform((float)width / quad.Width, (float)height / quad.Height);
+                    graphics.TranslateTransform(-quad.X, -quad.Y);
+                    turnGraphics(graphics);
+                    graphics.DrawImage(Image, uprightQuad);
+                }
+                return new Texture(renderer.DX3Ddevice, turned, Usage.None, Pool.Managed);
+            }
+        }
+
+        /// <summary>
+        /// The whole-unit rectangle around the turned upright quad. Rounding first keeps
+        /// floating-point residue from widening it at quarter turns.
+        /// </summary>
+        private static Rectangle getQuad(double angle)
+        {
+            Rect bounds = new Rect(uprightQuad.X, uprightQuad.Y, uprightQuad.Width, uprightQuad.Height);
+            bounds.Transform(getTurn(angle));
+            return Rectangle.FromLTRB(
+                (int)System.Math.Floor(System.Math.Round(bounds.Left, 6)),
+                (int)System.Math.Floor(System.Math.Round(bounds.Top, 6)),
+                (int)System.Math.Ceiling(System.Math.Round(bounds.Right, 6)),
+                (int)System.Math.Ceiling(System.Math.Round(bounds.Bottom, 6)));
+        }
+
+        private static System.Windows.Media.Matrix getTurn(double angle)
+        {
+            System.Windows.Media.Matrix turn = System.Windows.Media.Matrix.Identity;
+            if (0 != angle)
+            {
+                turn.RotateAt(angle, points[0].X, points[0].Y);
+            }
+            return turn;
+        }
+
+        private void turnGraphics(Graphics graphics)
+        {
+            graphics.TranslateTransform((float)points[0].X, (float)points[0].Y);
+            graphics.RotateTransform((float)heading);
+            graphics.TranslateTransform(-(float)points[0].X, -(float)points[0].Y);
+        }
+
+        private static double wrapDegrees(double angle)
+        {
+            double wrapped = angle % 360.0;
+            if (wrapped < 0)
+            {
+                wrapped += 360.0;
+            }
+            // A minute negative angle plus 360 can round to 360 itself.
+            return wrapped < 360.0 ? wrapped : 0;
+        }
+
+        /// <summary>
+        /// Draws the marker turned by Heading about points[0].
+        /// </summary>
+        public void draw(DrawingContext dc)
+        {
+            if (DX3DInitialized)
+            {
+                return;
+            }
+            if (0 == heading)
+            {
+                paintUpright(dc);
+                return;
+            }
+            dc.PushTransform(new RotateTransform(heading, points[0].X, points[0].Y));
+            try
+            {
+                paintUpright(dc);
+            }
+            finally
+            {
+                dc.Pop();
+            }
         }
 
         /// <summary>
         /// The ellipse radii are the X and Y offsets from points[0] to points[3], so points[3] sets
         /// the circle size.
         /// </summary>
-        public void draw(DrawingContext dc)
-        {
-            if (DX3DInitialized)
-            {
-                return;
-            }
+        private void paintUpright(DrawingContext dc)
+        {
             dc.DrawLine(this.pen1, points[1], points[4]);
             dc.DrawLine(this.pen1, points[2], points[3]);
             dc.DrawEllipse(null, this.pen3, points[0], points[3].X - points[0].X, points[3].Y - points[0].Y);
@@ -156,6 +314,23 @@
             {
                 return;
             }
+            System.Drawing.Drawing2D.GraphicsState state = graphics.Save();
+            try
+            {
+                if (0 != heading)
+                {
+                    turnGraphics(graphics);
+                }
+                paintUpright(graphics);
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
+        }
+
+        private void paintUpright(Graphics graphics)
+        {
             pen2D.Color = DrawingMediaConverter.ColorFromBrush(this.pen1.Brush, pen2D.Color);
             pen2D.Width = 1f;
             graphics.DrawLine(pen2D, (float)points[1].X, (float)(points[1].Y), (float)(points[4].X), (float)(points[4].Y));
@@ -180,7 +355,8 @@
         }
 
         /// <summary>
-        /// Converts At to unit space, then returns 1, 0 or -1. The strip |X| &lt; 5 with -50 &lt; Y
+        /// Converts At to unit space and turns it back by Heading, so the tests below apply to the
+        /// upright marker, then returns 1, 0 or -1. The strip |X| &lt; 5 with -50 &lt; Y
         /// &lt; -20 (from |Y+35| &lt; 15) and the 5-unit circle around points[5] are tested first.
         /// Where they overlap the 10-unit centre circle, the result is 1.
         /// </summary>
@@ -190,6 +366,7 @@
             {
                 At = dpiScaling.ToUnit.Transform(At);
             }
+            At = getTurn(-heading).Transform(At);
             if (System.Math.Abs(At.X) < 5.0 && System.Math.Abs(At.Y + 35.0) < 15.0)
                 return 1;
             if ((At - points[5]).Length <= 5)
@@ -199,14 +376,31 @@
             return -1;
         }
 
+        /// <summary>
+        /// The Heading at which the upper grip lies in the direction of At, for callers that drag
+        /// it. The centre itself has no direction and gives the current Heading.
+        /// </summary>
+        public double getHeadingTo(System.Windows.Point At, IDpiScaling dpiScaling)
+        {
+            if (null != dpiScaling)
+            {
+                At = dpiScaling.ToUnit.Transform(At);
+            }
+            System.Windows.Vector direction = At - points[0];
+            if (0 == direction.Length)
+                return heading;
+            return wrapDegrees(System.Windows.Vector.AngleBetween(points[5] - points[0], direction));
+        }
+
         public int getNextHit(System.Windows.Point At, IDpiScaling dpiScaling)
         {
             if (null != dpiScaling)
             {
                 At = dpiScaling.ToUnit.Transform(At);
             }
-            // Y ≤ -35, the middle of the grip strip, picks code 1. For example, Y = -40 gives 1
-            // and Y = -30 gives 0.
+            At = getTurn(-heading).Transform(At);
+            // On the upright marker, Y ≤ -35, the middle of the grip strip, picks code 1. For
+            // example, Y = -40 gives 1 and Y = -30 gives 0.
             if (!(-35 < At.Y))
                 return 1;
             return 0;
@@ -236,15 +430,15 @@
         }
 
         /// <summary>
-        /// Code 0 maps to points[0] and every other code to points[5], but succeeded is true only
-        /// for 0 and 1. Without dpiScaling or its ToPixel transform, the unit point is returned
-        /// unchanged.
+        /// Code 0 maps to points[0] and every other code to points[5] turned by Heading, but
+        /// succeeded is true only for 0 and 1. Without dpiScaling or its ToPixel transform, that
+        /// point is returned in unit space.
         /// </summary>
         public System.Windows.Point getHotSpot(int HitCode, out bool succeeded, IDpiScaling dpiScaling)
         {
             System.Windows.Point hotSpot = new System.Windows.Point();
             succeeded = HitCode == 0 || HitCode == 1;
-            System.Windows.Point unitPoint = HitCode == 0 ? points[0] : (points[5]);
+            System.Windows.Point unitPoint = HitCode == 0 ? points[0] : getTurn(heading).Transform(points[5]);
             System.Windows.Point? pixelPoint;
             if (dpiScaling == null)
             {
